The transport bar can only be driven with the mouse. Play and stop must be clicked, each frame step is a separate click on a button, and there is no quick way to return to the start of the session or jump to its end. Reviewing footage frame by frame this way is slow. Add keyboard control that mirrors the bar: space toggles play and stop, the left and right arrows step frames while stopped and keep stepping while held, and Home and End jump to the session start and end. Typing into a text field must not trigger any of these.

The behaviour already holds everything the transport bar needs. After `Init` it keeps an `ITransportController` and an `IProjectSettings`, and it exposes `UnityEventPlay`, `UnityEventStop`, the two frame-step methods and `UnityEventScrubTimeSlider` for UI events. All of that is reached only through UI callbacks, so the only way in is the pointer. The component has no `Update`, and nothing reads the keyboard. Stepping through footage therefore means one click per frame, and getting back to the start means dragging the slider to its left edge.

The keyboard handling belongs in this component because it already owns the mapping from user intent to transport calls. It also already encodes the rules, such as frame stepping only while stopped and progress being measured from `TimecodeOffset` across `GetSessionLength()`. Putting the shortcuts in a separate input component would mean repeating those rules or reaching into this one. So I will add an `Update` that reads keys and routes every action through the same entry points the buttons use. A button and its key then cannot drift apart.

To keep that routing honest I will pull the body of the two frame-step methods into one private `StepFrame(int frames)`. It holds the `IsPlaying()` check together with the comment saying stepping acts only while stopped. `UnityEventScrubByFrameForward` and `UnityEventScrubByFrameBackward` become one-line calls with 1 and -1. Their names and behaviour do not change, so existing button bindings keep working.

Space needs a toggle, and there is no such entry point today: `UnityEventPlay` and `UnityEventStop` are separate. I will add a public `UnityEventTogglePlayStop` that asks `IsPlaying()` and calls `Stop()` or `Play()`. Making it public is deliberate, because a single play/pause button in the scene can then bind to it. The play-state image still follows `PlayStateChanged` as before, since the toggle goes through the controller and does not set the image itself.

Home and End get public `UnityEventJumpToStart` and `UnityEventJumpToEnd`. They reuse the inverse formula that `UnityEventScrubTimeSlider` already documents: start is the offset, and end is the offset plus the session length. With offset 10 s and a 60 s session, Home seeks to 10 s and End seeks to 10 + 60 = 70 s. These are exactly what progress 0 and progress 1 on the slider give, so after the jump and the `TimecodeChanged` round-trip the slider lands at its ends. Unlike frame stepping, the jumps do not require the transport to be stopped. That matches the slider, which can also seek while playing.

The arrow keys are where the extra work sits. Reacting only to `GetKeyDown` would give one frame per press, which barely improves on clicking. Stepping on every frame while the key is held would race through footage at the render rate and be uncontrollable. I will use the usual key-repeat pattern instead. A fresh press steps once immediately and arms a timer for `frameStepRepeatDelay`. While the key stays down, it steps again each time `frameStepRepeatInterval` elapses. Both values are serialized, with 0.4 s and 0.05 s as defaults, so they can be tuned in the inspector.

Holding the right arrow for one second with those defaults gives a step at 0 s, then steps at about 0.4, 0.45, 0.5 s and so on up to 1.0 s, roughly fourteen in all. The exact count depends on the frame rate, because the check runs once per `Update`. If the interval is shorter than a frame, it simply steps once per frame. Today the same key press gives zero steps. I measure time with `Time.unscaledTime` so that a paused or slowed time scale elsewhere in the app cannot freeze or stretch the repeat.

I track the held direction as an int, not per key. That handles the awkward cases cleanly. Pressing right while left is already held turns the sum to zero and resets the state, so nothing steps. Releasing one of them again counts as a fresh press in the remaining direction. Switching directly from left to right also counts as a new press, so the first step in the new direction is immediate, not delayed. Releasing both keys clears the state, so the next press always steps at once.

There are guards on the whole `Update`. A serialized `keyboardShortcutsEnabled` lets a scene turn the feature off. `transportController_ == null` covers the frames before `Init` has run. The component is created with `new GameObject("GuiMainbar", typeof(GuiTransportBehaviour))` and only later found and initialised, so `Update` can run while the controller is still unset. The third guard is focus in a text field. Arrow keys and Home/End are text-editing keys, and space is a character. I will check `EventSystem.current.currentSelectedGameObject` for an `InputField` whose `isFocused` is true, which needs `UnityEngine.EventSystems` imported. When any guard trips, the held direction resets, so a repeat cannot carry over once the user clicks out of a field.

I will not block shortcuts whenever anything at all is selected. Clicking a transport button leaves it selected, and that would silently disable the keyboard after the first click. One point still has to be checked in the project's input setup: if space is bound to the UI submit action, a selected Play or Stop button may also receive the press alongside the toggle. That is a scene configuration concern rather than something this component should second-guess.

The file's header comment describes what the behaviour drives, so it gets a sentence about the shortcuts and the text-field rule. The comment on frame stepping moves with the logic into `StepFrame`, where it remains true. No existing public member changes name or signature. `Init`, `UnityEventScrubTimeSlider` and the event handlers behave exactly as before, so the lookup by `GetComponent<GuiTransportBehaviour>()` in startup code is unaffected.

A test should pin down several behaviours. The toggle should alternate `Play` and `Stop` according to `IsPlaying()`. Home and End should call `SetTimecode` with the offset and with the offset plus the session length. Arrow keys should not call `ScrubByFrame` while playing. A held arrow should step once immediately and then not again until the delay has passed. Both arrows held together should step nothing. No shortcut should fire while a focused `InputField` is selected or before `Init`.

@@ -2,9 +2,13 @@
  * Drives the transport bar. Init subscribes to timecode, play-state and settings events, and each
  * update recomputes the progress slider and the timecode text. Progress is measured from the
  * project's timecode offset over the session length. The slider and the frame-step buttons map
- * user input back onto the transport controller.
+ * user input back onto the transport controller. Keyboard shortcuts mirror the buttons: space
+ * toggles play and stop, the arrow keys step frames while stopped (repeating while held), and Home
+ * and End jump to the start and end of the session. Shortcuts are ignored before Init and while a
+ * text field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TorlaNor.Core;
 
@@ -21,8 +25,19 @@
         [SerializeField]
         private Image playState;
 
+        [SerializeField]
+        private bool keyboardShortcutsEnabled = true;
+
+        [SerializeField]
+        private float frameStepRepeatDelay = 0.4f;
+
+        [SerializeField]
+        private float frameStepRepeatInterval = 0.05f;
+
         private ITransportController transportController_;
         private IProjectSettings projectSettings_;
+        private int heldFrameStepDirection_;
+        private float nextFrameStepTime_;
 
         public void Init(ITransportController transportController, IProjectSettings projectSettings)
         {
@@ -31,6 +46,75 @@
             projectSettings_.ProjectSettingsChanged += OnProjectSettingsChanged;
             transportController_.TimecodeChanged += OnTimecodeChanged;
             transportController_.PlayStateChanged += OnPlayStateChanged;
+        }
+
+        private void Update()
+        {
+            if (!keyboardShortcutsEnabled || transportController_ == null || IsTextInputFocused())
+            {
+                heldFrameStepDirection_ = 0;
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                UnityEventTogglePlayStop();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                UnityEventJumpToStart();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                UnityEventJumpToEnd();
+            }
+
+            UpdateFrameStepKeys();
+        }
+
+        private void UpdateFrameStepKeys()
+        {
+            int direction = 0;
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                direction += 1;
+            }
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                direction -= 1;
+            }
+
+            if (direction == 0)
+            {
+                heldFrameStepDirection_ = 0;
+                return;
+            }
+
+            if (direction != heldFrameStepDirection_)
+            {
+                // A fresh press steps once at once, then waits for the repeat delay.
+                heldFrameStepDirection_ = direction;
+                nextFrameStepTime_ = Time.unscaledTime + frameStepRepeatDelay;
+                StepFrame(direction);
+            }
+            else if (Time.unscaledTime >= nextFrameStepTime_)
+            {
+                nextFrameStepTime_ = Time.unscaledTime + frameStepRepeatInterval;
+                StepFrame(direction);
+            }
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
         }
 
         private void OnPlayStateChanged(TransportControlCmd transportCtrlCmd)
@@ -86,20 +170,34 @@
             transportController_.Stop();
         }
 
+        public void UnityEventTogglePlayStop()
+        {
+            if (transportController_.IsPlaying())
+            {
+                transportController_.Stop();
+            }
+            else
+            {
+                transportController_.Play();
+            }
+        }
+
         public void UnityEventScrubByFrameForward()
+        {
+            StepFrame(1);
+        }
+
+        public void UnityEventScrubByFrameBackward()
+        {
+            StepFrame(-1);
+        }
+
+        private void StepFrame(int frames)
         {
             // Frame stepping acts only while stopped.
             if (!transportController_.IsPlaying())
             {
-                transportController_.ScrubByFrame(1);
-            }
-        }
-
-        public void UnityEventScrubByFrameBackward()
-        {
-            if (!transportController_.IsPlaying())
-            {
-                transportController_.ScrubByFrame(-1);
+                transportController_.ScrubByFrame(frames);
             }
         }
 
@@ -109,5 +207,17 @@
             // s session seeks to 10 + 0.5 * 60 = 40 s.
             transportController_.SetTimecode(projectSettings_.TimecodeOffset + progress * transportController_.GetSessionLength());
         }
+
+        public void UnityEventJumpToStart()
+        {
+            // Same as scrubbing the slider to progress 0.
+            transportController_.SetTimecode(projectSettings_.TimecodeOffset);
+        }
+
+        public void UnityEventJumpToEnd()
+        {
+            // Same as scrubbing the slider to progress 1.
+            transportController_.SetTimecode(projectSettings_.TimecodeOffset + transportController_.GetSessionLength());
+        }
     }
 }
